Whenever every POST to the signup form fails, the tool always opens the signup page in a browser window. That suits an interactive install, but not a silent or unattended one, where an unexpected browser window is unwelcome and nobody may be there to see it. Callers need a way to ask for the submission to be tried exactly as today, but to simply give up when it cannot get through. From the command line this should be an optional fourth argument, "nobrowser". Without it, behaviour stays exactly as it is now.

Today `Main` accepts exactly three arguments: first name, email address, and "y" for the full course. It then calls `SendEmailAdddressToComponentOwl`. That method POSTs the form, and on a `WebException` it sleeps five seconds and retries, up to `Tries` 3. After the last failure it builds a GET URL and starts a process on it, first through shell execute and then through "iexplore". The browser fallback always runs. Neither the command line nor the public overloads offer any way to turn it off.

That is the gap. The program's whole job is to send a signup quietly, yet its last resort is the loudest thing it can do. An installer that runs it unattended, or a caller that wants to handle the failure itself, has no choice but to accept a browser window. So I want an opt-out at both entry points: the command line and the method API.

For the command line, I allow an optional fourth argument. The count check becomes "three or four". When a fourth argument is present, it must be "nobrowser", which clears a new static `OpenBrowserOnFailure` flag. I compare it with `StringComparison.OrdinalIgnoreCase`. The existing comment already warns that "y" only matches lowercase, and I would rather not repeat that trap for a new word. Anything else in the fourth slot returns 0 before anything is sent, just like a wrong argument count does now. That keeps to the program's existing rule that malformed input does nothing. It also means a typo such as "nobrowsr" never falls back to a browser the caller tried to suppress. I update the comment above the count check to say "three or four".

For the API, I keep every existing public signature. Other code may call the three-parameter overload or the `int Tries` overload, and both must keep behaving as they do. I add one public overload taking `Boolean OpenBrowserOnFailure`. The real work moves into a private five-parameter method that carries both the flag and `Tries`. The existing `int Tries` overload becomes a thin forwarder that passes `true`. The three-parameter overload still forwards to it with 0, so its behaviour is unchanged.

The C# overloads do not clash. `(string, string, Boolean, int)` and `(string, string, Boolean, Boolean)` differ in their last parameter type. A literal 0 binds to the int version and `true` or `false` to the Boolean one. `Main` calls the Boolean overload and passes the static flag.

Inside the worker, the recursive retry passes `OpenBrowserOnFailure` along. Otherwise a caller's choice would be lost after the first failure and the default would come back.

After the last retry, the worker now checks the flag. If the fallback is off, it returns false. That is the honest result: no POST went through and nothing was shown to the user. If the fallback is on, it calls a new private method, `OpenSignupPageInBrowser`. That method holds the GET URL building and the two-stage process start, moved out unchanged. It still sends "fullcourse=yes" or "no" and still URL-encodes the email and name with `HttpUtility.UrlEncode`. It still tries shell execute first and "iexplore" second. It still returns false if both starts throw, and true otherwise.

I move that code because it was a fifty-line block nested inside a catch inside an else. Adding an early return in front of it is much clearer when the fallback is a single call than when it is a long inline block under a new condition.

There is a simpler alternative: just wrap the existing block in `if (OpenBrowserOnFailure)` and return false otherwise. It would work, but it nests the process code one level deeper in a method whose main job is the POST. Pulling it out also makes the POST path easier to read for the next person.

One detail follows from the fallback becoming optional. The existing comment notes that the five second pause also runs after the last failed POST, which delays the browser. When the browser is coming, I keep that pause exactly as it is. The fallback timing stays "about 20 seconds after the first failure", because `Tries` 0 through 3 gives four sleeps.

When no fallback follows, that last sleep only delays the return of false. So the sleep now runs when `Tries < MaxTries` (there is a retry to wait for) or when `OpenBrowserOnFailure` is true. I rewrite the comment to say this, since its old wording would otherwise be incomplete.

As an example, take the arguments "Ann", an address, and "n". Before and after the change, `Main` passes the count check, `FullEmailCourse` stays false and `OpenBrowserOnFailure` stays true. If the network is down, four POSTs are made with a five second sleep after each, and then the default browser opens the GET URL ending in "&fullcourse=no". `Main` returns 0.

Now add "nobrowser" as a fourth argument. Today, four arguments fail the `args.Length != 3` check and `Main` returns 0 without sending anything. After the change, the same four POSTs happen with sleeps after the first three failures only, about 15 seconds of waiting instead of 20. Then the worker returns false and no process is started. `Main` still returns 0. I am deliberately not changing the exit code here: the comment at the top says every path exits with 0, and altering that is a separate decision.

On edge cases: "NoBrowser" is accepted. An empty string or "yes" in the fourth slot aborts with 0 and sends nothing. Five or more arguments still abort. Three arguments behave exactly as before.

A test should pin down several things. The three-parameter and `int Tries` overloads still reach the browser fallback. The Boolean overload with false never starts a process and returns false after `MaxTries`. The flag survives the recursion, so a false passed at `Tries` 0 is still false at `Tries` 3. The full POST path, including the `Proxy = null` toggle on odd tries, is not touched.

@@ -13,6 +13,9 @@
         private static string EmailAddress = "";
         private static string FirstName = "";
         private static Boolean FullEmailCourse = false;
+        // Cleared by the optional fourth argument "nobrowser", so that a failed submission never
+        // opens the signup page in a browser.
+        private static Boolean OpenBrowserOnFailure = true;
 
         private const string PostURL = "http://x.todo-signup.example/activate/swift-to-do-list-lite";
         private const string GETURLBase = "http://www.todo-signup.example/activate/swift-to-do-list-lite";
@@ -20,9 +23,9 @@
 
         public static int Main(string[] args)
         {
-            // A wrong argument count exits silently with 0, and so does every other path, so the
-            // caller cannot tell success from failure.
-            if (args.Length != 3)
+            // A wrong argument count (anything but three or four) exits silently with 0, and so
+            // does every other path, so the caller cannot tell success from failure.
+            if (args.Length != 3 && args.Length != 4)
             {
                 return 0;
             }
@@ -36,10 +39,24 @@
                 {
                     FullEmailCourse = true;
                 }
+
+                // The optional fourth argument only accepts "nobrowser" (in any case); anything
+                // else there is treated like a wrong argument count.
+                if (args.Length == 4)
+                {
+                    if (args[3].Equals("nobrowser", StringComparison.OrdinalIgnoreCase))
+                    {
+                        OpenBrowserOnFailure = false;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
             }
 
             // The result is ignored, because Main returns 0 either way.
-            SendEmailAdddressToComponentOwl(EmailAddress, FirstName, FullEmailCourse);
+            SendEmailAdddressToComponentOwl(EmailAddress, FirstName, FullEmailCourse, OpenBrowserOnFailure);
 
             return 0;
         }
@@ -56,7 +73,25 @@
             return SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, 0);
         }
 
+        /// <summary>
+        /// Submit an email address to the email subscribe form, optionally without the browser fallback
+        /// </summary>
+        /// <param name="sEmail">Email address</param>
+        /// <param name="sFirstName">First name</param>
+        /// <param name="FullEmailCourse">True if subscribing to the full email course.  False otherwise.</param>
+        /// <param name="OpenBrowserOnFailure">True to open the signup page in a browser when every POST fails.  False to just give up.</param>
+        /// <returns>True if the POST went through, or if the browser fallback was opened.  False otherwise</returns>
+        public static Boolean SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, Boolean FullEmailCourse, Boolean OpenBrowserOnFailure)
+        {
+            return SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, OpenBrowserOnFailure, 0);
+        }
+
         public static Boolean SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, Boolean FullEmailCourse, int Tries)
+        {
+            return SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, true, Tries);
+        }
+
+        private static Boolean SendEmailAdddressToComponentOwl(string sEmail, string sFirstName, Boolean FullEmailCourse, Boolean OpenBrowserOnFailure, int Tries)
         {
 
             try
@@ -113,9 +148,13 @@
             }
             catch (WebException)
             {
-                // The 5 second pause also runs after the last failed POST, so the browser fallback
-                // opens about 20 seconds after the first failure.
-                Thread.Sleep(5000);
+                // The 5 second pause also runs after the last failed POST when the browser fallback
+                // follows, so the fallback opens about 20 seconds after the first failure. Without
+                // the fallback there is nothing left to wait for, so that last pause is skipped.
+                if (Tries < MaxTries || OpenBrowserOnFailure)
+                {
+                    Thread.Sleep(5000);
+                }
                 // Tries starts at 0, so with MaxTries 3 up to four POSTs are made (Tries 0, 1, 2,
                 // 3) before falling back to the browser.
                 if (Tries < MaxTries)
@@ -125,60 +164,77 @@
                     //throttled our posting because they had too many.
                     //Pause for 5seconds, then and try again.
                     Tries++;
-                    return SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, Tries);
+                    return SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, OpenBrowserOnFailure, Tries);
                 }
                 else
                 {
                     //We hit MaxTries
                     //Failling to get our POSTs through the WebRequest object
+                    if (!OpenBrowserOnFailure)
+                    {
+                        //The caller asked for no browser window, so report the failure instead.
+                        return false;
+                    }
+
                     //Just open the signup page in IE and give them a chance to sign up that way.
-
-                    //The data we submit as part of the GET
-                    string GetData = GETURLBase + "?email=" + HttpUtility.UrlEncode(sEmail) + "&firstname=" + HttpUtility.UrlEncode(sFirstName);
-                    if (FullEmailCourse)
-                    {
-                        GetData += "&fullcourse=yes";
-                    }
-                    else
-                    {
-                        GetData += "&fullcourse=no";
-                    }
-
-                    //Start a new process and point it to IE with the appropriate URL...
-                    Process p = new Process();
-                    //First try the simple syntax - use shell execute and let
-                    //windows do the hard work at finding the web browser executable
-                    try
-                    {
-                        p.StartInfo.UseShellExecute = true;
-                        // With shell execute, a URL as FileName opens in the registered default
-                        // browser.
-                        p.StartInfo.FileName = GetData;
-                        p.Start();
-                    }
-                    catch
-                    {
-                        //If that fails, let IE try to figure it out.
-                        try
-                        {
-                            // This reuses the same Process with UseShellExecute still true, so
-                            // "iexplore" is resolved by the shell and receives the URL as its
-                            // argument.
-                            p.StartInfo.FileName = "iexplore";
-                            p.StartInfo.Arguments = GetData;
-                            p.Start();
-                        }
-                        catch
-                        {
-                            //Well, that didn't work.
-                            return false;
-                        }
-                    }
-
-                    //If were still running by now, we're happy.
-                    return true;
-                }
-            }
+                    return OpenSignupPageInBrowser(sEmail, sFirstName, FullEmailCourse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the signup page in the default browser (or IE), pre-filled with the given details
+        /// </summary>
+        /// <param name="sEmail">Email address</param>
+        /// <param name="sFirstName">First name</param>
+        /// <param name="FullEmailCourse">True if subscribing to the full email course.  False otherwise.</param>
+        /// <returns>True if a browser was started.  False otherwise</returns>
+        private static Boolean OpenSignupPageInBrowser(string sEmail, string sFirstName, Boolean FullEmailCourse)
+        {
+            //The data we submit as part of the GET
+            string GetData = GETURLBase + "?email=" + HttpUtility.UrlEncode(sEmail) + "&firstname=" + HttpUtility.UrlEncode(sFirstName);
+            if (FullEmailCourse)
+            {
+                GetData += "&fullcourse=yes";
+            }
+            else
+            {
+                GetData += "&fullcourse=no";
+            }
+
+            //Start a new process and point it to IE with the appropriate URL...
+            Process p = new Process();
+            //First try the simple syntax - use shell execute and let
+            //windows do the hard work at finding the web browser executable
+            try
+            {
+                p.StartInfo.UseShellExecute = true;
+                // With shell execute, a URL as FileName opens in the registered default
+                // browser.
+                p.StartInfo.FileName = GetData;
+                p.Start();
+            }
+            catch
+            {
+                //If that fails, let IE try to figure it out.
+                try
+                {
+                    // This reuses the same Process with UseShellExecute still true, so
+                    // "iexplore" is resolved by the shell and receives the URL as its
+                    // argument.
+                    p.StartInfo.FileName = "iexplore";
+                    p.StartInfo.Arguments = GetData;
+                    p.Start();
+                }
+                catch
+                {
+                    //Well, that didn't work.
+                    return false;
+                }
+            }
+
+            //If were still running by now, we're happy.
+            return true;
         }
     }
 }
